Selecting a role in the roles management region does not survive a reload. Whenever a role is created, updated or deleted, the list is rebuilt with fresh items, and the selection is left on an item that is no longer in it. Editing or deleting next then works on outdated data, or the user has to find the role again. After a change, the selection should be a role in the current list: a newly created role becomes selected, an edited role stays selected even if renamed, deleting the selected role leaves nothing selected, and otherwise the selection stays where it was.

Today all three role events end in the same handler, OnRoleAction, which ignores the role it receives and calls UpdateRoles. That method clears Roles, asks the connection for every role and adds a new RoleViewModel for each. Nothing in it touches SelectedRole, and the comment above it admits as much: a wrapper held there is not one of the reloaded items.

What happens to the selection then depends on who else is involved. If a list control binds its selected item both ways, the Clear call probably pushes null into SelectedRole and the user loses their place. If nothing writes it back, SelectedRole keeps a wrapper that has left the collection. Neither is useful, and the second is worse, because the property looks valid while pointing at the past.

This matters because the commands work straight from that property. The edit command opens its dialog on SelectedRole.OriginalRole, and the delete command deletes that same object and publishes the deleted event with it. Both only require a selection that is not null and not read-only, so a leftover wrapper of a deleted role can still pass the check.

The smallest remedy would be to set SelectedRole to null in UpdateRoles. That removes the stale reference but makes the user find the role again after every edit, which is the other half of the complaint. Updating the existing wrappers in place would keep the selection alive on its own, but it needs a way to refresh a wrapper and a merge of old and new lists. The full reload is simple and already works, so I keep it and make choosing the selection its last step.

Since every reload creates new wrappers, comparing them by reference can never find the old choice. Whether the connection hands out the same Role objects on each call is something I would not want to rely on either. The name is what the user recognises a role by, and the delete command already reads it from the wrapper, so I match on Name and take the first role that has it. This assumes names are unique among roles, which is probably enforced elsewhere but should be checked. I use object.Equals for the comparison, so a missing name on either side does not throw.

One shared handler is no longer enough, because the three events mean different things for the selection. I split it into OnRoleCreated, OnRoleUpdated and OnRoleDeleted, and each passes UpdateRoles a wrapper of the role that should end up selected, or null for none. The subscriptions and the matching removals in Dispose have to move together. If one of them kept a different handler, Unsubscribe would not remove the subscription that was made, and a disposed region could go on reloading.

Renaming is the awkward case. Take a selected role called Operator that is edited to become Analyst. Under the present lines the list shows Analyst while SelectedRole is either null or the old wrapper. If I searched with the old wrapper, it might still report Operator, depending on whether it copies the name when it is built, and the search would then find nothing. So when the updated role is the very object behind the selection, OnRoleUpdated wraps the event's role afresh and searches for Analyst. The new item for Analyst becomes SelectedRole.

An update to some other role must not pull the selection towards it. With Operator selected and an update arriving for Viewer, the reference check fails, the handler passes the current SelectedRole, and the new Operator item is chosen. The check compares OriginalRole with the event argument by reference. If the dialog publishes a different Role instance after a rename, the old wrapper's name is used instead, and a wrapper that still holds the earlier name would end with no selection. Which instance the dialog publishes still has to be checked.

For deletion I considered moving the selection to the neighbouring role and decided against it. The next press of delete would then aim at a role the user never picked. With Viewer selected and deleted, the present lines can leave the Viewer wrapper in SelectedRole, whereas the new ones end with null. The handler also passes null directly in that case rather than searching for a name that should be gone, which avoids reading the name of a role object that has just been deleted. Deleting a different role keeps the selection through the name search.

Creation is the one place where the selection deliberately moves. Whoever has just added a role most likely wants to look at it or adjust it, so OnRoleCreated asks for the new role by name. The event argument therefore starts to matter where it was ignored before, and whoever publishes the created event has to pass the role that was created. Should the reload not contain it, nothing is selected, which is still better than a stale item.

The order inside UpdateRoles matters as well. The handlers work out the wanted role and hand it over as an argument before Clear runs, so a binding that resets SelectedRole during the clear cannot erase the answer. The assignment comes after the loop, when the collection is full, so a bound list can find the item it is told to show. The first load from the constructor passes null and so starts without a selection. The connection is still asked only after the list is cleared, and I leave that as it is.

A test should publish each event against a known set of roles and check that SelectedRole is either null or an element of Roles by reference. The cases to pin down are a created role becoming selected, a rename of the selected role, an update and a deletion of an unselected role, and a deletion of the selected one. One more should dispose the view model, publish all three events and confirm that the list no longer changes, since that is where a mismatched handler would show.

@@ -1,6 +1,8 @@
 /*
  * Backs the roles management region. It loads every role into Roles and reloads the whole list
  * whenever a role created, updated or deleted event is published on the shared event aggregator.
+ * Each reload also picks SelectedRole again from the new items: a created role becomes selected,
+ * an edited one stays selected, and deleting the selected one leaves nothing selected.
  * Dispose removes the same three subscriptions.
  */
 using Agilent.CyvaVik.SharedServices;
@@ -43,16 +45,17 @@
         {
             InitializeRegionData();
 
-            UpdateRoles();
+            UpdateRoles(null);
 
             SubscribeEvents();
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch with new wrappers, so a wrapper held in SelectedRole is
-        /// not one of the reloaded items.
+        /// Rebuilds the list from scratch with new wrappers, then sets SelectedRole to the reloaded
+        /// item for roleToSelect. Nothing is selected if that is null or no longer among the
+        /// roles.
         /// </summary>
-        private void UpdateRoles()
+        private void UpdateRoles(RoleViewModel roleToSelect)
         {
             Roles.Clear();
             var conn = ConnectionPool.GetConnection();
@@ -61,14 +64,38 @@
             {
                 Roles.Add(new RoleViewModel(role));
             }
+
+            // Only now, because clearing the list can reset SelectedRole through a binding.
+            SelectedRole = FindRole(roleToSelect);
+        }
+
+        /// <summary>
+        /// Finds the item in Roles with the same name as the given one. The wrappers themselves
+        /// cannot be compared, because every reload creates new ones.
+        /// </summary>
+        private RoleViewModel FindRole(RoleViewModel roleToFind)
+        {
+            foreach (var role in Roles)
+            {
+                if (roleToFind != null && object.Equals(role.Name, roleToFind.Name))
+                {
+                    return role;
+                }
+            }
+            return null;
+        }
+
+        private bool IsSelectedRole(Role role)
+        {
+            return SelectedRole != null && ReferenceEquals(SelectedRole.OriginalRole, role);
         }
 
         private void SubscribeEvents()
         {
             IEventAggregator services = ServiceFactory.Events;
-            services.GetEvent<RoleCreatedEvent>().Subscribe(OnRoleAction);
-            services.GetEvent<RoleUpdatedEvent>().Subscribe(OnRoleAction);
-            services.GetEvent<RoleDeletedEvent>().Subscribe(OnRoleAction);
+            services.GetEvent<RoleCreatedEvent>().Subscribe(OnRoleCreated);
+            services.GetEvent<RoleUpdatedEvent>().Subscribe(OnRoleUpdated);
+            services.GetEvent<RoleDeletedEvent>().Subscribe(OnRoleDeleted);
         }
 
         // unsubscribe from events
@@ -77,19 +104,34 @@
             // Removes exactly the three subscriptions made in SubscribeEvents and does nothing
             // else.
             IEventAggregator services = ServiceFactory.Events;
-            services.GetEvent<RoleCreatedEvent>().Unsubscribe(OnRoleAction);
-            services.GetEvent<RoleUpdatedEvent>().Unsubscribe(OnRoleAction);
-            services.GetEvent<RoleDeletedEvent>().Unsubscribe(OnRoleAction);
+            services.GetEvent<RoleCreatedEvent>().Unsubscribe(OnRoleCreated);
+            services.GetEvent<RoleUpdatedEvent>().Unsubscribe(OnRoleUpdated);
+            services.GetEvent<RoleDeletedEvent>().Unsubscribe(OnRoleDeleted);
         }
 
         /// <summary>
-        /// The role argument is not used. Every create, update or delete event causes a full reload
-        /// from the connection.
+        /// Reloads all roles and selects the new one.
         /// </summary>
-        private void OnRoleAction(Role role)
+        private void OnRoleCreated(Role role)
         {
-            // repopulate collection
-            UpdateRoles();
+            UpdateRoles(new RoleViewModel(role));
+        }
+
+        /// <summary>
+        /// Reloads all roles and keeps the selection, also when the selected role was renamed.
+        /// </summary>
+        private void OnRoleUpdated(Role role)
+        {
+            // the selected wrapper may still have the old name, so wrap the updated role again
+            UpdateRoles(IsSelectedRole(role) ? new RoleViewModel(role) : SelectedRole);
+        }
+
+        /// <summary>
+        /// Reloads all roles and keeps the selection, unless the selected role was deleted.
+        /// </summary>
+        private void OnRoleDeleted(Role role)
+        {
+            UpdateRoles(IsSelectedRole(role) ? null : SelectedRole);
         }
 
         private void InitializeRegionData()
